When an axis shows multi-level category groups, each group column is placed by the width of whichever group text in the previous level came last. If an earlier group in that level has wider text, the next column is drawn over it. The rules for child groups also stop at a different distance for each group, so they look ragged.

Columns should leave room for the widest text in their level. All child rules in a level should end at the same place, where the next column starts. This should hold on both sides of the plot and for every axis that paints nested groups.

PaintNestedItems draws one column per level. It walks a level's items, measures each text just before drawing it, and keeps the result in a single textSize variable declared outside the item loop. When the loop ends, that variable holds the size of the last item only, and that width is what moves columnX to the next level. The comment there says so openly: the column moves by the last measured text width plus one gap.

That is only right when the last item happens to be the widest, or when all items are equally wide. Nothing in the loop orders items by width, so the position of the second column depends on which group comes last on the axis. Renaming the final group can shift every column after it, even though a longer name earlier in the level still takes up the same space.

The child rules have a related problem. The childX passed to PaintListItems is columnX plus or minus the gap and the width of the current item's own text. Two groups side by side in one level therefore rule off their children to two different x positions. Neither position has to match the start of the next column, which comes from the last item alone.

Take a column growing right from columnX 20 with a gap of 10 and two items whose texts are 40 and 16 wide. The first text covers 20 to 60. Under the present lines the next column starts at 20 + 16 + 10 = 46, so it begins 14 pixels inside the first text. The first item's child rules end at 70 and the second item's end at 46. With the column width taken as 40, the next column starts at 70 and both sets of child rules end at 70.

Growing left is the mirror image. With columnX 300 and the same widths, the first text covers 260 to 300 and the next column's outer edge lands at 300 - 16 - 10 = 274, again 14 pixels inside it. With the wider width it lands at 250, which leaves the intended gap of 10 next to the first text.

Putting the wide text last hides only half of the fault. With widths 16 and 40, the present lines do move the next column to 70, but the first item's child rules still stop at 46 while the second item's reach 70. A fix that looks only at the column advance would miss this case.

The smallest repair would be a running maximum inside the existing loop, used after the loop for the advance. I reject it because child rules are drawn while the loop is still running. A narrow first item would be ruled before the wider second item has been measured, so its lines would still end short. The width of the whole level has to be known before the first child rule is painted, and that means measuring the level first.

So each level gets two phases. A helper formats and measures every item in order, hands back the texts and their sizes, and returns the widest width. The paint loop then reads its text and size by index. Each item is still formatted once and measured once, with the same arguments: rotated 90 degrees, the format's font and the plot size as the limit. Keeping the results avoids the obvious cost of a separate measuring pass, which would otherwise do the text work twice.

The start of the next column then becomes a single value, computed once per level before painting. Both the child rules and the column advance use it, so they cannot drift apart again. I put the direction handling in a small function of its own, because the left and right cases now appear in two separate if/else blocks that compute nearly the same sum. One calculation also means the rule ends and the next column share exactly the same float.

An individual text still starts at columnX when growing right and ends there otherwise, using its own width. I considered centring narrow texts within the wider column, but that would change the look of every chart with uneven group names and is not needed to stop the overlap. The vertical side stays as it is too: spans, separators, the closing line and the reset of startY to firstY are untouched, and so is the condition on minor tick marks that decides whether child rules are drawn at all.

An empty level has no texts, so its width has to be zero. Today textSize starts at zero and the column moves by the gap alone; starting the maximum at zero keeps that result. From columnX 20 with a gap of 10, an empty level leads to 30 both before and after. A level with one item also gives the same positions as now, since its only text is both the last and the widest, and so does any level whose texts all have equal width.

Charts whose last group is not the widest will visibly change, and that is the point. When columns grow right, the later ones move towards the plot by the difference in width. I expect the space reserved for the axis to be based on the widest texts, since sizing it by the last one would make little sense, but that is an inference. It still has to be checked on a chart with several levels and long category labels that the innermost column keeps clear of those labels.

PaintNestedItems is also called from another part of the label layout, which passes true for growRight along with its own step and starting column. The parameter list therefore stays exactly as it is. That caller gets the corrected columns as well, which is right, because the same overlap arises there whenever its last group text is narrower than an earlier one. The comments that describe the advance as the last measured width, and the child lines as reaching past this item's text, become false and need to be reworded along with the behaviour.

A test should pin down the horizontal positions with lines and texts captured from the drawing calls. The main case is two levels where the first holds a wide group followed by a narrow one: the second column must start one gap past the wide text, in both growth directions. A second case reverses the order and asserts that the child rules of both groups end at the same x, equal to the next column's start. An empty level and a level of equal widths should confirm that those positions stay what they are today.

@@ -4,8 +4,9 @@
  * PaintTreeNodes handles an axis laid out vertically: it hands horizontal axes to
  * LayoutSegmentCells, draws the axis line, per-category labels, tick leaders and segments, and
  * then, when hierarchical levels exist, passes its step, gap, column start and starting edge to
- * PaintNestedItems. PaintNestedItems draws one column per level and calls PaintListItems to rule
- * off child groups. Label, tick and group positions all come from one per-category step,
+ * PaintNestedItems. PaintNestedItems measures each level first, draws one column per level, as
+ * wide as the level's widest text, and calls PaintListItems to rule off child groups up to the
+ * next column. Label, tick and group positions all come from one per-category step,
  * bounds.Height divided by the segment count, so they line up.
  */
 using System;
@@ -367,24 +368,32 @@
 
     /// <summary>
     /// Draws one column per level. Within a level, items follow each other along the axis from
-    /// startY, each covering its leaf count times step.
+    /// startY, each covering its leaf count times step. Every column is as wide as the widest text
+    /// of its level, so the next column and the child group lines do not depend on the order of
+    /// the items.
     /// </summary>
     private static void PaintNestedItems(RenderContext2 context, ArrayList[] levels, bool growRight, ValueAxis axis, TextFormat format, double step, Rectangle bounds, float gap, float lineStart, float columnX, float startY)
     {
         float firstY = startY;
         for (int level = 0; level < levels.Length; level++)
         {
-            Size textSize = new Size(0, 0);
             IList items = levels[level];
+            // The whole level is measured before anything is painted, because the child lines of
+            // the first item already need the width of the widest one.
+            string[] texts;
+            Size[] textSizes;
+            int columnWidth = MeasureLevelTexts(axis, format, items, bounds, out texts, out textSizes);
+            // Example: columnX 20, texts 40 and 16 wide and gap 10 put the next column at 70 when
+            // growing right.
+            float nextColumnX = GetNextColumnX(columnX, columnWidth, gap, growRight);
             for (int index = 0; index < items.Count; index++)
             {
                 LabelItem item = (LabelItem)items[index];
                 // An item with 3 leaves and step 40 spans 120 pixels.
                 int leafCount = CountLeaves(item);
                 float span = (float)(leafCount * step);
-                string text = TextFormatter2.ApplyFormat(item.GetValue(), item.GetNumberFormat(), item.IsSourceLinked());
-                // Text is measured as drawn, rotated 90 degrees, within the plot size.
-                textSize = TextMeasurer.MeasureText(axis.GetDataSource().GetMeasureContext(), text, 90, format.GetFont(), new SizeF(bounds.Size.Width, (float)bounds.Size.Height), Alignment.Center, Alignment.Center);
+                string text = texts[index];
+                Size textSize = textSizes[index];
 
                 // When growing right the text starts at columnX; otherwise it ends there.
                 float textX = growRight ? columnX : columnX - textSize.Width;
@@ -407,19 +416,10 @@
                 LineDrawer.DrawLine(context, lineStart, startY, columnX, startY, axis.GetLinePen());
 
                 // Child groups are ruled only when minor tick marks are on, with lines reaching
-                // one gap past this item's text.
+                // the start of the next column for every item of the level.
                 if (axis.GetMinorTickMark() != LayoutMode.None && item.GetChildren() != null)
                 {
-                    float childX;
-                    if (growRight)
-                    {
-                        childX = columnX + (gap + textSize.Width);
-                    }
-                    else
-                    {
-                        childX = columnX - (gap + textSize.Width);
-                    }
-                    PaintListItems(context, item.GetChildren(), lineStart, childX, startY, axis, step);
+                    PaintListItems(context, item.GetChildren(), lineStart, nextColumnX, startY, axis, step);
                 }
 
                 // Move to the next item's leading edge.
@@ -434,19 +434,45 @@
             }
 
             // A closing line marks the last item's trailing edge. Then startY is reset for the
-            // next level, and the column moves by the last measured text width, zero for an empty
-            // level, plus one gap.
+            // next level, and the column moves past the widest text of this one.
             LineDrawer.DrawLine(context, lineStart, startY, columnX, startY, axis.GetLinePen());
             startY = firstY;
-            if (growRight)
-            {
-                columnX = columnX + textSize.Width + gap;
-            }
-            else
-            {
-                columnX = columnX - textSize.Width - gap;
-            }
-        }
+            columnX = nextColumnX;
+        }
+    }
+
+    /// <summary>
+    /// Formats and measures every item of one level. texts and textSizes are filled in item order;
+    /// the return value is the width of the widest text, zero for an empty level.
+    /// </summary>
+    private static int MeasureLevelTexts(ValueAxis axis, TextFormat format, IList items, Rectangle bounds, out string[] texts, out Size[] textSizes)
+    {
+        texts = new string[items.Count];
+        textSizes = new Size[items.Count];
+        SizeF available = new SizeF(bounds.Size.Width, (float)bounds.Size.Height);
+        int widest = 0;
+        for (int index = 0; index < items.Count; index++)
+        {
+            LabelItem item = (LabelItem)items[index];
+            texts[index] = TextFormatter2.ApplyFormat(item.GetValue(), item.GetNumberFormat(), item.IsSourceLinked());
+            // Text is measured as drawn, rotated 90 degrees, within the plot size.
+            textSizes[index] = TextMeasurer.MeasureText(axis.GetDataSource().GetMeasureContext(), texts[index], 90, format.GetFont(), available, Alignment.Center, Alignment.Center);
+            widest = Math.Max(widest, textSizes[index].Width);
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// Returns where the column after the one at columnX starts: columnWidth plus one gap further
+    /// on, in the direction the columns grow.
+    /// </summary>
+    private static float GetNextColumnX(float columnX, int columnWidth, float gap, bool growRight)
+    {
+        if (growRight)
+        {
+            return columnX + columnWidth + gap;
+        }
+        return columnX - columnWidth - gap;
     }
 
     /// <summary>
